The annual meeting part class carries more ceremony than its behaviour needs. The rule that seeds programme assignments sits nested inside the save hook, the event property repeats a same-value check around its setter, the rehearsal date spells out one format twice, and accessors that do the same work take different shapes. This makes the one real rule hard to spot and lets the two rehearsal formats drift apart. Make these members simpler and consistent. Saving, change notifications, displayed formats and everything callers read must behave as they do today.

The part that matters most here is OnSaving. After calling the base, it tests whether Evento is set and Designacoes is empty, and only then loops over Evento.Programas, adding one ReuniaoAnualParteProgramaDesignacao per item. The rule is sound, but it sits two blocks deep in a framework hook, wrapped in comments that explain the seeding and not the hook. A reader who wants to know what saving does has to take in the whole condition and loop first.

I want the hook to say only that initial assignments are created, and the rule to live in a private method with its explanation beside it. In that method the condition becomes an early exit: if Evento is null or Designacoes already holds something, return. That is the exact negation of the present test, with the null check still first, so Designacoes is still not touched when there is no event. The loop then sits one level shallower, and base.OnSaving still runs before any of it.

With an event of 3 programme items and no assignments, today's condition is true and 3 assignments are added; under the new form neither exit condition holds and the same 3 are added, in the same order. With an event of 5 items and 2 assignments already present, today's condition fails on the count and nothing is added; the new form returns early because 2 is greater than 0. With Evento null, both forms create nothing. Items added to the event after the first save are still not copied, and I keep the comment that says so, because it is a deliberate limit and not something to alter in passing.

I considered building the assignments with a query and adding them in bulk. It would be shorter, but it puts more weight on how the XPO collection handles a range during a save, and the explicit Add is already known to work here. The loop also gives the note about the uniqueness rule a natural home. Keeping it means the only thing that moves is where the rule lives.

The Evento setter compares evento with value before calling SetPropertyValue. XPO's SetPropertyValue makes that comparison itself and returns without raising a change when the value is the same, so the outer test is a second copy of it. The Local setter already relies on this by calling SetPropertyValue directly. Assigning event A to a part that already holds A therefore raises nothing today and raises nothing afterwards, while assigning B over A still reaches SetPropertyValue and notifies once. Dropping the test also makes its comment untrue, so the comment goes with it.

DataEnsaio writes "dd/MM/yyyy HH:mm" in both its EditMask and its DisplayFormat. The two are meant to agree, since the rehearsal has a time of day, but nothing ties them together: someone could change the display to drop the minutes and leave the mask asking for them. A private constant used in both attributes fixes that. Attribute arguments accept constants, so the model receives the same text as now. I keep the constant next to the field because only this property needs it, and reword the summary to say that the mask and display share it.

The Designacoes getter is a single return spread over a block, where the neighbouring simple properties fit theirs on one line. I put it in that same form, and do likewise for Evento. The collection still comes from GetCollection with the same name, so the association is untouched. The meeting timer export reads parte.Designacoes, and the assignment class reads Parte.Evento, and both keep the same types and names.

Tests worth having would pin the seeding: a first save with 3 programme items gives 3 assignments, a second save leaves the count at 3, and a save without an event gives none. One more should assign the same event twice and check that only the first assignment raises a change for Evento, since that is the one behaviour now resting entirely on SetPropertyValue. The format can be checked by reading both model defaults on DataEnsaio and comparing them with the present text.

@@ -44,19 +44,26 @@
 		protected override void OnSaving()
 		{
 			base.OnSaving();
-			// Seeds assignments only while the collection is empty. For example, an event with 3
-			// program items yields 3 assignments on the first save. Later saves add nothing, so
-			// program items added afterwards are not copied automatically. With no event, nothing
-			// is created.
-			if (Evento != null && Designacoes.Count == 0)
+			CriarDesignacoesIniciais();
+		}
+
+		// Seeds assignments only while the collection is empty. For example, an event with 3
+		// program items yields 3 assignments on the first save. Later saves add nothing, so
+		// program items added afterwards are not copied automatically. With no event, nothing
+		// is created.
+		private void CriarDesignacoesIniciais()
+		{
+			if (Evento == null || Designacoes.Count > 0)
 			{
-				foreach (var item in Evento.Programas)
-				{
-					// Each new assignment is tied to this part through the Designacoes
-					// association. A second one for the same Parte and Programa would fail the
-					// uniqueness rule on that class.
-					Designacoes.Add(new ReuniaoAnualParteProgramaDesignacao(Session) { Programa = item });
-				}
+				return;
+			}
+
+			foreach (var item in Evento.Programas)
+			{
+				// Each new assignment is tied to this part through the Designacoes
+				// association. A second one for the same Parte and Programa would fail the
+				// uniqueness rule on that class.
+				Designacoes.Add(new ReuniaoAnualParteProgramaDesignacao(Session) { Programa = item });
 			}
 		}
 
@@ -65,19 +72,8 @@
 		[DataSourceCriteria("Circuito.Ativo = True")]
 		public ReuniaoAnual Evento
 		{
-			get
-			{
-				return evento;
-			}
-			set
-			{
-				// Skips SetPropertyValue when the same event is assigned again, so no change
-				// notification is raised.
-				if (evento != value)
-				{
-					SetPropertyValue(nameof(Evento), ref evento, value);
-				}
-			}
+			get { return evento; }
+			set { SetPropertyValue(nameof(Evento), ref evento, value); }
 		}
 
 		private Parte parte;
@@ -112,13 +108,15 @@
 			set { SetPropertyValue(nameof(Local), ref local, value); }
 		}
 
+		private const string FormatoDataHora = "dd/MM/yyyy HH:mm";
+
 		private DateTime dataEnsaio;
 		/// <summary>
-		/// Both mask and display show date plus hours and minutes, because the rehearsal has a time
-		/// of day.
+		/// Mask and display share one format with date plus hours and minutes, because the
+		/// rehearsal has a time of day.
 		/// </summary>
-		[ModelDefault("EditMask", "dd/MM/yyyy HH:mm")]
-		[ModelDefault("DisplayFormat", "dd/MM/yyyy HH:mm")]
+		[ModelDefault("EditMask", FormatoDataHora)]
+		[ModelDefault("DisplayFormat", FormatoDataHora)]
 		public DateTime DataEnsaio
 		{
 			get { return dataEnsaio; }
@@ -162,10 +160,7 @@
 		[XafDisplayName("Designações do Programa")]
 		public XPCollection<ReuniaoAnualParteProgramaDesignacao> Designacoes
 		{
-			get
-			{
-				return GetCollection<ReuniaoAnualParteProgramaDesignacao>(nameof(Designacoes));
-			}
+			get { return GetCollection<ReuniaoAnualParteProgramaDesignacao>(nameof(Designacoes)); }
 		}
 	}
 }
